The screen fader can get stuck opaque, and nothing recovers it. A watchdog counter is already started on every fade-in, but the method it triggers is empty. The counter also runs on scaled time while the fades run on unscaled time, and its window ignores the fade-in delay. Separately, a transition started with no MidOut list never fades back in at all.

Any fade that overruns its expected time should finish its phase rather than leave the screen covered. Until then, IsTransitioning stays true and input stays blocked. The one exception is the deliberate hold-opaque ending.

Today a fade-in does prepare for a stall, but the preparation goes nowhere. DoTransitionMidIn sets safeWait to dur * 1.5f and safeCounter to 0. Update adds Time.deltaTime to safeCounter whenever it is above -1. Once safeCounter passes safeWait, Update calls SafetyRemoveFader, whose body is empty. If the fade-in tween never reaches its OnComplete, DoTransitionEndIn never runs and the fader stays active. IsTransitioning then keeps returning true. Several screens gate their input on that flag, and the test helper's Fading property reads it too. The comment on SetFaderHard about the fader going stuck shows the problem is known, but nothing recovers from it automatically.

The watchdog as it stands has three further flaws that must be fixed before it can do anything real. First, nothing ever sets safeCounter back to -1. After the first fade-in, Update calls SafetyRemoveFader on every later frame, forever. With an empty body that costs nothing, but a real body would fire again and again while the screen sits idle.

Second, the window ignores inDelay, even though the fade-in tween is built with SetDelay(inDelay). Take inDelay = 0.5 with the default regTransTime of 0.25. The tween only finishes at 0.75 s, but safeWait is 0.375 s. A working watchdog would cut every fade-in short three quarters of the way through its delay.

Third, the counter uses Time.deltaTime, while every tween here uses SetUpdate(true) and so runs on unscaled time. If the time scale is zero, which the pause handling nearby suggests can happen, the fades keep running but the watchdog never advances.

The fade-out half has no watchdog at all. DoTransitionStartOut makes the fader active, resets the colour to transparent and starts a tween whose OnComplete is DoTransitionMidOut. If that tween is killed or never completes, the fader stays up just as it does in the fade-in case.

There is also a plain logic path to a stuck fader that needs no stalled tween. DoTransitionMidOut returns early when transitionMidOut is null, and that return skips its final call to DoTransitionMidIn. StartTransitionFull documents that a null list is allowed. A call with a null MidOut list therefore fades to opaque after 0.25 s and never fades back. Even the existing watchdog would not help here, because it is only armed inside DoTransitionMidIn, which is never reached.

My plan is to track which phase the fader is in. A small private enum will hold Idle, FadingOut, FadingOutEnding, FadingIn and Held. Two helpers will manage the watchdog. One arms it for a phase with a window of (delay + dur) * safeFactor, where safeFactor keeps the existing 1.5 margin. The other disarms it by setting safeCounter to -1 and recording the new phase.

Every place that starts a tween arms the watchdog. DoTransitionStartOut arms FadingOut or FadingOutEnding with zero delay and regTransTime, matching its SetDelay(0). DoTransitionMidIn arms FadingIn with inDelay and dur, which replaces the two bare assignments. Every place a phase ends normally disarms it. DoTransitionEndIn disarms to Idle at its very top. DoTransitionMidOutEnding disarms to Held before its null check, because the ending path leaves the fader opaque on purpose and the watchdog must not undo that. SetFaderHard also disarms to Held: a fader forced opaque by hand is intentional, and a fade-in watchdog left running from earlier must not remove it.

SafetyRemoveFader gets a real body. It keeps its public name and empty parameter list, since outside code may already refer to it. It reads the phase it caught. In Idle or Held it only makes sure the watchdog is off. In a fade phase it first disarms, then kills the stuck tween if it is still active, then snaps the colour to that fade's end value. Finally it runs the handler that the tween's OnComplete would have run: DoTransitionMidOut, DoTransitionMidOutEnding or DoTransitionEndIn. Killing without completing matters here. Tween.Kill() with its default argument does not fire OnComplete, so a tween that was only slow cannot later run the same handler a second time. The IsActive check avoids killing a tween DOTween has already dropped.

I prefer running the phase handler over simply switching the fader off, which is what SetFader(false) would do. Switching it off would bypass the MidOut and EndIn notifications and skip ClearLists. Registered objects would then keep stale visibility, and nextFadeOutGos would never move into transitionMidOut. I also prefer it over calling Complete on the tween. A killed tween cannot be completed, and stalls where the tween is already gone are exactly the ones that need handling.

Update keeps its shape and its comparisons: it advances only when safeCounter is above -1 and fires once safeCounter exceeds safeWait. The only change is that it adds Time.unscaledDeltaTime. Because SafetyRemoveFader disarms before doing anything else, it fires once per stall. A disarmed counter at -1 never exceeds a safeWait that is always non-negative. At startup safeWait is 0 and safeCounter is -1, so nothing fires before the first fade.

The null MidOut path in DoTransitionMidOut is fixed directly rather than left to the watchdog. When the list is null, the handler still calls DoTransitionMidIn(regTransTime) and then returns. The notifications are skipped as before, but the fade-in runs, and the fade-in arms its own watchdog. The ending variant keeps its early return unchanged, because it has nothing to continue into.

Ordering needs some care. DoTransitionEndIn disarms before it notifies the EndIn objects. If one of those callbacks starts a new transition, the new arming survives the rest of the handler. The same holds in DoTransitionMidOut, which hands over to DoTransitionMidIn, and that method re-arms as FadingIn. In SafetyRemoveFader the colour is snapped before the handler runs. For FadingOut the handler then sets the fader opaque again anyway, so the screen behaves exactly as after a normal fade-out. StarManualAddedTransitionFull and StarManualAddedTransitionIn check tween activity before starting. A killed tween reports inactive and not playing, so those entry points work again immediately after a recovery.

Two examples make the difference concrete, each with inDelay = 0.5 and regTransTime = 0.25. In the first, something kills the fade-in tween 0.6 s into MidIn. Today the fader stays active indefinitely and IsTransitioning never turns false. With the new lines safeWait is (0.5 + 0.25) * 1.5 = 1.125 unscaled seconds. At that point the fader is set transparent, DoTransitionEndIn runs, the fader is deactivated and the lists are cleared. In the second, a caller passes null for MidOut to StartTransitionFull. Today the fader reaches opaque at 0.25 s and stays there. With the change the fade-in starts at once and ends after its delay and duration, with no watchdog needed. With inDelay at 0 and the default fade, the window is 0.375 s, the same as the old figure, so the existing comment stays correct with that qualifier added.

Tests should pin down several behaviours. A null MidOut list must still end with IsTransitioning false. A fade-in whose tween is killed must be recovered once safeWait has passed, with EndIn objects notified exactly once. A normal transition must not trigger SafetyRemoveFader, nor notify EndIn objects twice. After the ending variant or SetFaderHard, the fader must stay opaque however long it waits. The watchdog must also advance while the time scale is zero.

@@ -5,6 +5,10 @@
  * objects. When that fade completes, EndIn disables the fader, notifies its objects and clears the
  * lists. Each phase sends "TransitionCallback" with its phase name. Objects registered for MidIn
  * become the next transition's MidOut list, and the tweens run on unscaled time.
+ * A watchdog, also on unscaled time, guards every fade: if a fade has not finished after one and
+ * a half times its delay plus duration, SafetyRemoveFader stops it and runs the phase it would
+ * have run on completion. The ending variant and SetFaderHard hold the fader on purpose and are
+ * left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +42,30 @@
     
     private Tween tween;
 
+    /// <summary>
+    /// The fade the watchdog is guarding. Held means the fader is meant to stay opaque.
+    /// </summary>
+    enum FadePhase
+    {
+        Idle,
+        FadingOut,
+        FadingOutEnding,
+        FadingIn,
+        Held
+    }
+    
+    private FadePhase fadePhase = FadePhase.Idle;
+
+    /// <summary>
+    /// Watchdog time in unscaled seconds; -1 means disarmed.
+    /// </summary>
     private float safeCounter = -1;
     private float safeWait;
+    
+    /// <summary>
+    /// The watchdog waits this many times the fade's delay plus duration.
+    /// </summary>
+    private float safeFactor = 1.5f;
     
     public static TransitionManager Instance
     {
@@ -69,8 +95,10 @@
     public void SetFaderHard()
     {
         SetFader(true);
-        // Shows the fader opaque at once, with no tween.
+        // Shows the fader opaque at once, with no tween. The watchdog is stopped so it does not
+        // remove a fader held on purpose.
         fadeImage.color = faderColor;
+        DisarmSafety(FadePhase.Held);
     }
     
     public void SetFader(bool faderMode)
@@ -198,6 +226,7 @@
         } else {
             tween = fadeImage.DOColor(faderColor, regTransTime).SetDelay(0).SetUpdate(true).OnComplete(DoTransitionMidOut);
         }
+        ArmSafety(ending ? FadePhase.FadingOutEnding : FadePhase.FadingOut, 0, regTransTime);
         
         //if lists empty extensions wont get called jic to assets remain on scene 
         if(transitionStartOut==null)
@@ -223,6 +252,9 @@
     
     void DoTransitionMidOutEnding()
     {    
+        // The ending keeps the fader opaque, so the watchdog stops here.
+        DisarmSafety(FadePhase.Held);
+        
         //if lists empty extensions wont get called jic to assets remain on scene 
         if(transitionMidOut==null)
         {
@@ -241,8 +273,11 @@
     void DoTransitionMidOut()
     {
         //if lists empty extensions wont get called jic to assets remain on scene 
+        // A null MidOut list only skips the notifications; the fade-in still has to run, or the
+        // fader would stay opaque.
         if(transitionMidOut==null)
         {
+            DoTransitionMidIn(regTransTime);
             return;
         }
 
@@ -261,9 +296,9 @@
     {
         GuiOverlayWindowManager.Instance.HidePanels();
         fader.SetActive(true);
-        // With the default 0.25 s fade, safeWait is 0.375 s.
-        safeWait = dur * 1.5f;
-        safeCounter = 0;
+        // The watchdog allows the delay plus the fade, with half again as margin. With the
+        // default 0.25 s fade and no inDelay, safeWait is 0.375 s.
+        ArmSafety(FadePhase.FadingIn, inDelay, dur);
         // The fader goes opaque at once, then fades out with InExpo after inDelay.
         fadeImage.color = faderColor;
         tween = fadeImage.DOColor(faderColorTransparent, dur).SetDelay(inDelay).SetUpdate(true).SetEase(Ease.InExpo).OnComplete(DoTransitionEndIn);
@@ -298,15 +333,68 @@
         collectFadeInGOs = new List<GameObject>();
 	}
     
+    /// <summary>
+    /// Starts the watchdog for a fade that should be over after delay plus dur seconds.
+    /// </summary>
+    void ArmSafety(FadePhase phase, float delay, float dur)
+    {
+        fadePhase = phase;
+        safeWait = (delay + dur) * safeFactor;
+        safeCounter = 0;
+    }
+    
+    void DisarmSafety(FadePhase phase)
+    {
+        fadePhase = phase;
+        safeCounter = -1;
+    }
+    
+    /// <summary>
+    /// Called by the watchdog when a fade overruns. It stops the stuck tween and runs the step its
+    /// OnComplete would have run, so the transition finishes instead of leaving the fader up.
+    /// Outside a fade it only stops the watchdog.
+    /// </summary>
     public void SafetyRemoveFader()
     {
+        FadePhase stuckPhase = fadePhase;
+        if(stuckPhase == FadePhase.Idle || stuckPhase == FadePhase.Held)
+        {
+            DisarmSafety(stuckPhase);
+            return;
+        }
+        
+        DisarmSafety(FadePhase.Idle);
+        // Killing without completing keeps the tween's own OnComplete from running a second time.
+        if(tween!=null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        
+        switch(stuckPhase)
+        {
+            case FadePhase.FadingOut:
+                fadeImage.color = faderColor;
+                DoTransitionMidOut();
+            break;
+            case FadePhase.FadingOutEnding:
+                fadeImage.color = faderColor;
+                DoTransitionMidOutEnding();
+            break;
+            case FadePhase.FadingIn:
+                fadeImage.color = faderColorTransparent;
+                DoTransitionEndIn();
+            break;
+            default:
+            break;
+        }
     }
     
     
 	void Update()
 	{
 	    if(safeCounter>-1){
-	        safeCounter += Time.deltaTime;
+	        // The fades run on unscaled time, so the watchdog does too.
+	        safeCounter += Time.unscaledDeltaTime;
 	    }
 	    
 	    if(safeCounter>safeWait){
@@ -316,6 +404,8 @@
     
     void DoTransitionEndIn()
     {
+        // Stopped first, so a transition started from an EndIn callback keeps its own watchdog.
+        DisarmSafety(FadePhase.Idle);
         // Turning the fader off ends IsTransitioning.
         fader.SetActive(false);
 
